Commands that need the device fail at once if it is not connected yet. A client that starts the bridge and sends a basket straight away, before the device-state callback arrives, gets the not-connected failure and has to poll `status` or watch for the `device-state` event and retry.

`refresh` and `send-basket` should accept an optional `waitForDeviceMs` field, letting the command wait up to that long for the device to connect. A `wait-device` action should wait for the connection and return the status. The wait must be bounded, bad values must be rejected, and requests without the field must behave exactly as today.

Today `refresh` and `send-basket` start with `RequireConnection()`. That method reads the volatile `connected` flag and throws an `InvalidOperationException` with the fixed not-connected message when the flag is false. The catch around the switch turns that into a `BRIDGE_COMMAND_FAILED` response carrying the same requestId. Only `DeviceStateCallback` sets the flag. It does so under `StateLock`, and the header comment says it runs outside the command loop.

That ordering causes a race for any client. The bridge announces `bridge-ready` as soon as the callbacks are registered, not when a device is attached. A client that reacts to `bridge-ready` by sending a basket can reach the command loop before the hub has reported the device. Its only choices are to poll `status` or to watch for the `device-state` event and retry.

What I want is for the command itself to be able to say "wait up to N milliseconds for the device". The state is already guarded by `StateLock`, and the callback already takes that lock when the flag changes. So the natural mechanism is a monitor wait on that same object. The callback calls `Monitor.PulseAll(StateLock)` inside its existing lock block, right after the three fields change. The waiting side loops on `!connected` with `Monitor.Wait(StateLock, remaining)`.

`Monitor.Wait` releases the lock while it sleeps. That means the callback, and the thread-pool task that calls `ReadFiscalInfo`, can still take `StateLock` while a command is waiting. I see no new deadlock.

I considered two alternatives. One is a polling loop with `Thread.Sleep` around `RequireConnection`. It is simpler, but it wakes needlessly and reacts late. The other is a separate event object such as a `ManualResetEvent`. It would duplicate state that the three fields and the lock already carry, and it would have to be kept consistent with `connected` on disconnect.

Reusing the lock keeps a single source of truth. After the wait, whether it ended by connection or by timeout, I still call `RequireConnection()`. A timeout therefore produces exactly the same response the command gives today: `BRIDGE_COMMAND_FAILED` with the unchanged message. Clients need no new error code to handle.

The remaining time is measured with a `Stopwatch`, not `DateTime.UtcNow`, so a wall-clock change cannot stretch or cut the wait. The loop re-checks `connected` after every wake-up, for two reasons. A disconnect also pulses the lock. And a connect followed quickly by a disconnect can leave the flag false by the time the waiter reacquires the lock. In both cases the waiter just keeps waiting until the time is used up.

When the timeout is zero, the wait block is skipped entirely and only `RequireConnection()` runs. A request without the field therefore takes the same path it takes today.

The field is read by a small helper. A missing field or JSON null gives the default. Any other token must be a JSON integer between 0 and a fixed maximum. Otherwise the helper throws an `InvalidOperationException` with a new message, "Cihaz bekleme suresi gecersiz.", written in the same plain ASCII style as the other messages. Like every other in-command failure, it surfaces as `BRIDGE_COMMAND_FAILED`.

I reject strings and floats rather than coercing them. A timeout of "5000" or 2.5 is more likely a client bug than an intent. An integer too large even for `long` makes the explicit cast throw an `OverflowException`, and the same catch reports it.

The maximum matters because waiting blocks the command loop. While it waits, nothing reads standard input, not even `shutdown`. Capping a single wait at 120000 ms keeps a mistaken or hostile value from freezing the bridge for good. A shutdown sent during a wait is simply handled once the wait ends.

`refresh` and `send-basket` default to 0, which preserves their current behaviour. The new `wait-device` action defaults to 30000 ms. Without a default it would do nothing useful, since an immediate check is already what `status` gives. When the wait succeeds, it answers with `StatusPayload()`, the same result shape `status` and `refresh` use. When the wait times out, it fails through `RequireConnection()` like the others.

For `send-basket`, I parse and wait before checking the basket, keeping the existing order in which the connection check comes first. With no device and no basket, the response is still the connection failure, as it is today.

Take `{"requestId":"a","action":"send-basket","basket":{...},"waitForDeviceMs":5000}` when the device reports itself two seconds later. Today this answers at once with ok false, code `BRIDGE_COMMAND_FAILED` and the not-connected message. With the change, the command loop sleeps on `StateLock`. The callback sets `connected` to true and pulses. The waiter wakes, `RequireConnection()` passes, and the basket goes to `communication.sendBasket`, giving ok true with `sendStatus`. The `device-state` event is emitted by the callback, probably before that response.

Now take `{"requestId":"b","action":"refresh","waitForDeviceMs":-1}`. It fails immediately with "Cihaz bekleme suresi gecersiz.", whatever the device state. The same request without the field behaves exactly as before.

The rest follows from these choices. The `using` lines gain `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Monitor`. The two limits become private constants next to `OutputPrefix`. The header comment gains a sentence on waiting, and the callback's comment mentions the wake-up.

The comment on `connected` says the command loop reads it without the lock. That stays true for `RequireConnection` and `StatusPayload`. The new wait reads it under the lock, which does no harm. The flag remains volatile, so reads outside the lock still see fresh values.

Tests should pin down several things. A request without `waitForDeviceMs` and no device fails immediately with the existing message. A wait that ends by connection succeeds and sends. A wait that times out fails with the existing message after roughly the requested time. Negative, non-integer and above-maximum values fail with the new message. `wait-device` with no field waits up to its default and returns a status object whose `connected` is true. I would also check that a disconnect pulse during a wait does not end it early.

@@ -5,10 +5,13 @@
  * readiness, then blocks in ReadCommands until input closes or a shutdown command arrives. The
  * callbacks run outside the command loop and share the connection flag, terminal id and cached
  * fiscal info with it through StateLock. All output from either side goes through Emit, whose lock
- * keeps lines from interleaving.
+ * keeps lines from interleaving. Commands that need the device may carry waitForDeviceMs to wait a
+ * bounded time for it to connect; the device callback wakes such waits by pulsing StateLock.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +24,15 @@
         /// Every line Emit writes begins with this prefix, followed by one compact JSON object.
         /// </summary>
         private const string OutputPrefix = "VELVIDOR_FISCAL:";
+        /// <summary>
+        /// Upper bound for waitForDeviceMs. A wait blocks the command loop, so a single command
+        /// must not be able to hold it indefinitely.
+        /// </summary>
+        private const int MaxDeviceWaitMilliseconds = 120000;
+        /// <summary>
+        /// Wait used by the wait-device action when the request does not name one.
+        /// </summary>
+        private const int DefaultDeviceWaitMilliseconds = 30000;
         private static readonly object OutputLock = new object();
         private static readonly object StateLock = new object();
         private static IntegrationHub.POSCommunication communication;
@@ -90,13 +102,20 @@
                         case "status":
                             EmitResponse(requestId, true, StatusPayload(), null, null);
                             break;
+                        case "wait-device":
+                            // Waits for the device to connect and answers with the same status
+                            // object as the status action; a timeout fails like any other
+                            // command that needs the device.
+                            WaitForConnection(ReadDeviceWait(payload, DefaultDeviceWaitMilliseconds));
+                            EmitResponse(requestId, true, StatusPayload(), null, null);
+                            break;
                         case "refresh":
-                            RequireConnection();
+                            WaitForConnection(ReadDeviceWait(payload, 0));
                             ReadFiscalInfo();
                             EmitResponse(requestId, true, StatusPayload(), null, null);
                             break;
                         case "send-basket":
-                            RequireConnection();
+                            WaitForConnection(ReadDeviceWait(payload, 0));
                             var basket = payload["basket"];
                             // The basket must be a JSON object; it is re-serialized without
                             // indentation before being handed to the hub.
@@ -126,12 +145,14 @@
         private static void DeviceStateCallback(bool isConnected, string id)
         {
             // The three fields change together under the lock; a disconnect clears the terminal id
-            // and cached fiscal info.
+            // and cached fiscal info. Any command waiting for the device is woken to re-check the
+            // flag.
             lock (StateLock)
             {
                 connected = isConnected;
                 terminalId = isConnected ? id : null;
                 if (!isConnected) fiscalInfo = null;
+                Monitor.PulseAll(StateLock);
             }
             EmitEvent("device-state", StatusPayload());
             if (isConnected)
@@ -178,6 +199,41 @@
             if (!connected) throw new InvalidOperationException("PC'ye bagli Token/Beko cihaz bulunamadi.");
         }
 
+        private static int ReadDeviceWait(JObject payload, int defaultMilliseconds)
+        {
+            // The optional waitForDeviceMs field says how long a command may wait for the device
+            // to connect; a missing or null field keeps the given default.
+            var token = payload["waitForDeviceMs"];
+            if (token == null || token.Type == JTokenType.Null) return defaultMilliseconds;
+            if (token.Type != JTokenType.Integer) throw new InvalidOperationException("Cihaz bekleme suresi gecersiz.");
+            var milliseconds = (long)token;
+            if (milliseconds < 0 || milliseconds > MaxDeviceWaitMilliseconds) throw new InvalidOperationException("Cihaz bekleme suresi gecersiz.");
+            return (int)milliseconds;
+        }
+
+        private static void WaitForConnection(int timeoutMilliseconds)
+        {
+            // A zero timeout skips the wait, so the check below behaves exactly like
+            // RequireConnection on its own.
+            if (timeoutMilliseconds > 0)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                lock (StateLock)
+                {
+                    // Every pulse re-checks the flag, because a disconnect pulses too and a short
+                    // connect may already be over when the lock is reacquired.
+                    while (!connected)
+                    {
+                        var remaining = timeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0) break;
+                        Monitor.Wait(StateLock, remaining);
+                    }
+                }
+            }
+            // A timed-out wait fails with the same exception as an immediate check.
+            RequireConnection();
+        }
+
         private static JObject StatusPayload()
         {
             // deviceIndex is -1 whenever the device is not connected, and getActiveDeviceIndex is
